The master-list and binder-status dialogs always open without a caller-chosen owner window. When the host's own window is not the active window of the calling thread, a dialog can end up behind it, and the host looks frozen while it waits. Callers should be able to set an integer property, OwnerWindow, on CMasterLists to the handle of the window that should own the dialogs, and every dialog opened afterwards should belong to that window. Zero is the default and keeps today's behaviour. If the window has since been closed, the dialog should still open, as if no owner were set.

All the places that open a form here do the same two things: they call InitializeData with a server name and then call ShowDialog with no argument. With no argument, Windows Forms takes whatever window is active on the calling thread as the owner. That is fine when the host calls from its own interface thread while its window has focus. When the call comes from another thread or process, there may be no such window, and the dialog opens with no owner at all.

An unowned modal dialog is a real nuisance, because the call does not return until the dialog closes. If the dialog sits behind the host's window, the user sees a program that does not respond and no hint of why. The caller knows exactly which window it wants on top of, but nothing in the launcher signatures lets it say so. Windows keeps an owned window above its owner, so passing the right handle is the proper cure, and it is better than tricks such as making the forms topmost.

The question is where the caller supplies the handle. Adding a parameter to LaunchBinderTypesDlg or LaunchBinderStatusDlg would break existing callers, and both are probably members of IGaldalinMasterLists, which the class implements. Extending that interface would also change a COM contract that compiled clients may depend on. A property on the class leaves every existing signature alone. It also fits the way the object is used: the two forms are instance fields that later calls reuse, so an owner that stays set between calls sits naturally beside them.

One consequence needs stating. A caller that holds only an IGaldalinMasterLists reference does not get the property through it. Managed callers using the class type do, and late-bound COM callers probably do as well, since the class is COM-visible, but that depends on assembly-level settings and still has to be checked. I accept this limit rather than alter the interface from here.

For the type I choose int over IntPtr. COM clients, script and older Basic code in particular, hold window handles as ordinary 32-bit integers, and int passes through automation without surprises. Window handles carry only 32 significant bits even in a 64-bit process, and new IntPtr( m_nOwnerWindow ) sign-extends the value, which is the conversion Windows expects. Nothing is lost by the narrower type.

ShowDialog wants an IWin32Window, not a number, so I need a small adapter that returns the stored handle. NativeWindow looks tempting, but assigning a handle to it subclasses the window, which is far too intrusive for a window that belongs to someone else. A private nested class with a Handle property is enough. System.Windows.Forms has to be imported for the interface name; the assembly is surely referenced already, because the project contains forms.

The case that deserves the most care is a handle that was valid when it was set and is dead when the dialog opens. Windows Forms throws a Win32Exception for an owner handle that is not a window. Each launcher wraps its work in a catch, and the header comment says exceptions are traced and swallowed, so the user would ask for a dialog and simply get nothing. I therefore ask IsWindow just before showing, and fall back to a null owner when the answer is no. ShowDialog with null behaves the same as ShowDialog without arguments, so the fallback is exactly the present behaviour. The check runs on every call, not in the setter, because a window can close at any time between the two.

Take a host whose main window has handle 658220. Today LaunchBinderTypesDlg reaches masterListForm.ShowDialog() and that number plays no part; the owner is the active window of the thread, or none. With OwnerWindow set to 658220 and the window alive, GetOwner returns an adapter whose Handle is 658220, and the master list opens owned by that window. If the property is left at 0, IsWindow returns false for the zero handle, GetOwner returns null, and the dialog opens as it does now. If 658220 has been destroyed, the result is the same null.

Tester opens both forms too, so it has to pass the owner along with the two launchers; otherwise the same dialog would behave differently depending on how it was reached. The word comparisons and the InitializeData calls remain as they are. A handle can be recycled by Windows for an unrelated window after the first one closes, and IsWindow cannot detect that; a host that closes its window should set the property back to 0. The header comment should mention the owner, since it describes how the dialogs are opened.

A test should pin down that OwnerWindow starts at 0 and returns what was last set. With a live form's handle, the opened dialog should report that handle as its native owner, for both forms and through both launchers and Tester. With the handle of a form that has already been disposed, the dialog should still open. These need an interactive desktop and something to close the modal dialog, probably a timer, so a manual check from a real COM host is worth doing as well.

@@ -3,10 +3,12 @@
  * a modal dialog. Both forms are built once in the constructor and reused by every later call,
  * which loads one of them with a server name and then shows it. A form opens only when the word
  * argument compares equal to the string it expects. Exceptions are written to the trace and
- * swallowed, so callers never see a failure.
+ * swallowed, so callers never see a failure. A caller may name the window that owns the dialogs;
+ * without one they open with no explicit owner.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using Galdalin.CommonLibrary.Tracing;
 using System.Diagnostics;
 using DBAccessLib;
@@ -36,8 +38,50 @@
 	{
 		private CMasterListsForm masterListForm;
 		private CBinderStatusForm binderStatusForm;
+		private int m_nOwnerWindow = 0;
 
 		private const string m_strMagicWord = "LifeIsGood";
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindow(IntPtr hWnd);
+
+		// Hands a raw window handle to ShowDialog as the owner of the dialog.
+		private class OwnerHandle : IWin32Window
+		{
+			private IntPtr m_hWnd;
+
+			public OwnerHandle(IntPtr hWnd)
+			{
+				m_hWnd = hWnd;
+			}
+
+			public IntPtr Handle
+			{
+				get { return m_hWnd; }
+			}
+		}
+
+		/// <summary>
+		/// Handle of the window that owns the dialogs opened by later calls. Zero, the default,
+		/// names no owner. It is an int so that COM callers can pass a plain window handle.
+		/// </summary>
+		public int OwnerWindow
+		{
+			get { return m_nOwnerWindow; }
+			set { m_nOwnerWindow = value; }
+		}
+
+		// Returns null, which ShowDialog treats as no explicit owner, when no owner is set or
+		// when the window has been closed since. A dead handle would make ShowDialog throw.
+		private IWin32Window GetOwner()
+		{
+			IntPtr hWnd = new IntPtr( m_nOwnerWindow );
+			if ( !IsWindow( hWnd ) )
+			{
+				return null;
+			}
+			return new OwnerHandle( hWnd );
+		}
 
 		public CMasterLists()
 		{
@@ -59,13 +103,13 @@
 				{
 					string strServerName = "";
 					masterListForm.InitializeData( strServerName );
-					masterListForm.ShowDialog();
+					masterListForm.ShowDialog( GetOwner() );
 				}
 				if ( strMagicWord.CompareTo( "BinderStatus" ) == 0) 
 				{
 					string strServerName = "";
 					binderStatusForm.InitializeData( strServerName );
-					binderStatusForm.ShowDialog();
+					binderStatusForm.ShowDialog( GetOwner() );
 				}
 			} 
 			catch (Exception e) 
@@ -83,7 +127,7 @@
 				if (m_strMagicWord.CompareTo( strMagicWord ) == 0) 
 				{
 					masterListForm.InitializeData( strServerName );
-					masterListForm.ShowDialog();
+					masterListForm.ShowDialog( GetOwner() );
 				}
 			} 
 			catch (Exception e) 
@@ -102,7 +146,7 @@
 				if ( strMagicWord.CompareTo( "BinderStatus" ) == 0) 
 				{
 					binderStatusForm.InitializeData( strServerName );
-					binderStatusForm.ShowDialog();
+					binderStatusForm.ShowDialog( GetOwner() );
 				}
 			} 
 			catch (Exception e)
